When an item icon fails to download, or the shop answers a buy with a code the screen does not handle, nothing tells us so. Log messages should state each buy's outcome, the gold arithmetic behind it and any icon failure, with on-screen behaviour unchanged.

The icon coroutine assigns the sprite and colour when its download check passes and does nothing otherwise, so a bad address just leaves the old image in place. The buy coroutine has a similar hole: after the success branch it handles "201" by showing buyError, and any other code falls out of the chain with no view and no message about it. The success branch also overwrites the stored gold with a locally computed figure and never reports the numbers it used.

I want each of these outcomes to say what happened at the point where it is decided. For the icon, an else on the existing check is enough; it reports the url, progress and error, because the check can fail without an error text. For buys I put data, the request string, in the messages rather than the id field. Callers do reassign id and gold on the same view between buys, and the string held by the coroutine still names the item that was requested. I use warnings rather than errors for the failures, since the screen carries on in all of them.

Take stored gold of 1000, a price of 300 and a count going from 0 to 1 of 5. Today the branch silently writes 700; now it writes the same 700 and logs a line ending in count=1/5 gold=1000-300=700. With stored gold of 200 the result is -100, which is saved and displayed today without remark. I keep that result, because the server has accepted the buy, but add a warning that the local figure is out of step. A code such as "500" now gives one warning and still opens no view.

The success message comes before the topInfo lookup, so it survives a failure there. A test should pin that "201" still activates buyError, that an unknown code logs a warning and leaves buyError alone, and that the saved gold is the same as before.

@@ -73,6 +73,11 @@
 			item.transform.GetComponent<Image> ().sprite = img;
 			item.transform.GetComponent<Image> ().color = new Color(1,1,1,1);
 		}
+		else
+		{
+			// The image keeps its old sprite, so nothing on screen says that the download failed.
+			Debug.LogWarning ("icon not loaded: url=" + url + " progress=" + www.progress + " error=" + www.error);
+		}
 	}
 
 	IEnumerator Buy(){
@@ -100,11 +105,23 @@
 			sliderView.GetComponent<Slider> ().value = ++current;
 			sliderLabel.GetComponent<Text>().text =current+"/"+maxValue;
 			//更新金币
-			int left = int.Parse(PlayerPrefs.GetString(Global.gold))-int.Parse(gold);
+			int stored = int.Parse(PlayerPrefs.GetString(Global.gold));
+			int left = stored-int.Parse(gold);
 			PlayerPrefs.SetString (Global.gold, left.ToString ());
+			// data is the request as sent; the public fields may have been refilled since then.
+			Debug.Log ("buy ok: " + data + " count=" + current + "/" + maxValue
+				+ " gold=" + stored + "-" + gold + "=" + left);
+			if (left < 0) {
+				// The server accepted the buy, so the gold stored here is out of step with it.
+				Debug.LogWarning ("stored gold is negative after buy: " + data + " left=" + left);
+			}
 			topInfo.transform.Find ("金币").Find ("Text").GetComponent<Text> ().text = left.ToString ();
 		} else if (code == "201") {
+			Debug.LogWarning ("buy refused: " + data + " code=" + code);
 			buyError.SetActive (true);
+		} else {
+			// No view is shown for any other code.
+			Debug.LogWarning ("buy got an unexpected code: " + data + " code=" + code);
 		}
 	}
 }
